The computer-driven car always runs its recorded path as a closed loop. When the path clock passes the last sample it wraps back to the first one, so there is no way to run a point-to-point course where the car stops at the end. A race mode with a finish line needs the car to come to rest on the last sample and be able to tell that it has arrived. Looping must stay the default so existing setups behave as today, and turning looping back on should let a stopped car resume.

Today the end of the path is handled by a single branch in InternalUpdate. Once the lead-in is over and mEscapedTime is at or beyond the mTime of the last entry in AISampleList, the car sets mCurrentSampleIndex to 0, sets mEscapedTime to the first sample's time and adds this frame's TotalDeltaTime. No other outcome exists. Whatever the course, the car is carried back to the start of the recording and keeps driving.

As an example, take a list whose first sample is at time 0 and whose last sample is at time 10. With mEscapedTime at 9.99 and a step of 0.02, the clock reaches 10.01. The branch fires and leaves mEscapedTime at 0.02 and the index at 0. The interval search then places the car between samples 0 and 1. For a finish-line course the car should stay at the point recorded for time 10.

I want an opt-in switch, on by default, plus a read-only way to ask whether the car has finished. Keeping mLoopPath true by default means every current caller gets exactly the wrap it gets today. Callers construct the player, pass it a CarParam, a controller, collisions, SlowDown and ResetPosition, and none of that changes. I do not put the switch into SetCarParam, because CarParam is defined elsewhere and its fields probably come from stored tuning data. A plain property on the player is enough.

With looping off, reaching the end sets mPathFinished. It pins mEscapedTime to the last sample's time and writes the last sample's position and rotation into mCurrentSamplePosition and mCurrentSampleRotation directly. Setting them directly matters. The search that follows only accepts intervals of the form mEscapedTime >= list[i].mTime and mEscapedTime < list[i + 1].mTime. A clock equal to the last time matches none of them, so without the explicit write the pose would stay at whatever the previous frame interpolated. I leave mCurrentSampleIndex on the last interval, Count - 2, clamped at 0. The drift lookups, GetHeadDriftAngle and CalculateDriftState, keep reading a valid neighbourhood that way. The clamp also stops a one-sample list from landing on -1, which would put the car back into the lead-in. In the example, the clock ends at exactly 10, the index at the second-to-last sample and the pose at the last one.

Holding the car needs more than that one branch. The speed block above it keeps raising mSpeedUp by RealDeltaTime × SPEED_UP_DELTA, and a rear car in mCollisionList can lift mSpeedUp and mMulSpeed. Unless something stops them, TotalDeltaTime would grow again and push the clock past the end every frame. So right after TotalDeltaTime is lerped, a finished car zeroes mSpeedUp, mMulSpeed and TotalDeltaTime. The next frame then adds nothing to mEscapedTime. The end branch fires again with the same values and re-applies the same pose, which makes the stop stable.

I considered an early return, the way mIsLostControl does it, and chose not to use one. That path returns before the placement code, so the car would freeze wherever its lerps happened to be and never settle onto the offset end point. It also returns before mCollisionList and mCollisionPointList are cleared. That is tolerable for lost control, because a car collision there ends the state at once. For a finished car the lists would grow forever, since nothing ends that state. Letting the frame run through keeps the offset, rotation and body smoothing going and keeps the clear at the end.

Two side effects follow from zeroing mSpeedUp. First, mCurRadius lerps toward BIG_CYCLE_RADIUS at t × mSpeedUp, so it stops changing, while a collision can still cut it through COLLISION_LINE_CUT_OFF. Second, the sample position no longer moves, so mVelocity and mSamplePointVector become zero after the first held frame. The reported mVel then drops to 0. GetHeadDriftAngle returns 0 because p1 is 0, so the drift yaw eases out on its own.

Steering needs one more guard. A non-zero mDeltaAngle swings the offset vector around the path point. If held keys could still aim the shown yaw after the finish, a stopped car could pivot around its end point. I let a finished car take the same branch as auto-drive, which eases the shown yaw back to the sample heading at the usual rate. The comment above that block says what it covers, so I reword it to include this case.

Boost pickups after the finish should neither start nor be announced. InternalSpeedUp already skips the flag and the NotifyCarSpeedUpType call while control is lost, and I extend that condition to a finished path. InternalSmallJet and InternalSceneSpeedUp have no guard today. I give them the same finished-path check after their base call, so the base class still sees the event. Even without these guards the speed would stay frozen, because the zeroing runs after the boost clamp. The change only keeps the speed-up type notifications honest.

For resuming, the loop branch clears mPathFinished. If LoopPath is set back to true on a finished car, the very next frame finds mEscapedTime still at the last time. It wraps to the first sample and speed regrows from zero. On that frame TotalDeltaTime is still 0, because the freeze ran before the wrap, so the clock lands exactly on the first sample's time. ResetPosition only moves the car and syncs mLastPosition. I leave the finished flag out of it, because the base class probably does not reset the path clock either, and clearing the flag there would only have the end branch set it again on the next frame.

A test should pin four things. With the default setting, a clock past the end still wraps to index 0 as before. With looping off, IsPathFinished becomes true, the clock stays at the last sample's time across further updates, and the car's x and z settle instead of jumping to the start. A speed-up triggered after the finish sends no notification. Turning looping back on resumes from the first sample and clears IsPathFinished.

@@ -7,6 +7,8 @@
  * whole chain in a fixed order: boost timers, collision response, speed, path lookup, steering,
  * placement, then the drift and body node rotations, state notifications and clearing of the
  * collision lists. CheckInput keeps mLastKeyState current, and the steering step reads it.
+ * By default the path loops back to its first sample; with looping turned off the car stops on
+ * the last sample and reports that it has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +170,29 @@
         /// without compounding.
         /// </summary>
         protected Quaternion mDriftNodeRot = Quaternion.identity;
+
+        /// <summary>
+        /// True by default, so reaching the last sample wraps the car back to the first one. When
+        /// false, the car stops on the last sample instead and IsPathFinished turns true.
+        /// </summary>
+        bool mLoopPath = true;
+
+        /// <summary>
+        /// Set when the car reaches the last sample with looping off; cleared when the path wraps
+        /// again after looping is turned back on.
+        /// </summary>
+        bool mPathFinished = false;
+
+        public bool LoopPath
+        {
+            get { return mLoopPath; }
+            set { mLoopPath = value; }
+        }
+
+        public bool IsPathFinished
+        {
+            get { return mPathFinished; }
+        }
 
 		/// <summary>
 		/// Leaves every node and helper null.
@@ -435,6 +460,15 @@
 			// at 0.5 it runs at half rate.
 			TotalDeltaTime = Mathf.Lerp (TotalDeltaTime, (mMulSpeed + deltaTime) * mSpeedUp, t);
 
+			// A car that has finished a non-looping path holds the last sample: no path step, no
+			// speed factor and no borrowed bonus, whatever the collisions or boosts above set.
+			if (mPathFinished)
+			{
+				mSpeedUp = 0f;
+				mMulSpeed = 0f;
+				TotalDeltaTime = 0f;
+			}
+
 			if (mCollisionList.Count > 0 || mCollisionPointList.Count > 0)
 			{
 				mCurRadius *= COLLISION_LINE_CUT_OFF;
@@ -462,9 +496,26 @@
             }
             else if (mEscapedTime >= AISampleList.Instance().mList[AISampleList.Instance().mList.Count - 1].mTime)
             {
-                mCurrentSampleIndex = 0;
-                mEscapedTime = AISampleList.Instance().mList[mCurrentSampleIndex].mTime;
-                mEscapedTime += TotalDeltaTime;
+                if (mLoopPath)
+                {
+                    // Wrap to the first sample; a finished car resumes from there.
+                    mPathFinished = false;
+                    mCurrentSampleIndex = 0;
+                    mEscapedTime = AISampleList.Instance().mList[mCurrentSampleIndex].mTime;
+                    mEscapedTime += TotalDeltaTime;
+                }
+                else
+                {
+                    // Stop on the last sample. The interval search below finds no [a, b) that holds
+                    // the last time, so the pose is set here and the index stays on the last
+                    // interval for the drift lookups.
+                    int lastIndex = AISampleList.Instance().mList.Count - 1;
+                    mPathFinished = true;
+                    mCurrentSampleIndex = Mathf.Max(0, lastIndex - 1);
+                    mEscapedTime = AISampleList.Instance().mList[lastIndex].mTime;
+                    mCurrentSamplePosition = AISampleList.Instance().mList[lastIndex].mPosition;
+                    mCurrentSampleRotation = AISampleList.Instance().mList[lastIndex].mRotation;
+                }
             }
 
             if (mCurrentSampleIndex >= 0)
@@ -500,11 +551,12 @@
 
 			int sign = (int)Mathf.Sign (mController.Rotate);
 
-			// Auto-drive eases the shown yaw back to the sample heading. Held keys aim it at the
-			// sample yaw plus up to LEFT_RIGHT_SHOW_MAX_ANGLE, scaled by the drawboard in gravity
-			// mode or by the full key sign otherwise. For example, 45 × 0.5 + 90 gives a target of
-			// 112.5°. With neither, only collisions move it.
-			if (mController.IsAutoDrive) {
+			// Auto-drive, and a car that has finished a non-looping path, ease the shown yaw back
+			// to the sample heading, so keys cannot swing a stopped car around its end point.
+			// Otherwise held keys aim it at the sample yaw plus up to LEFT_RIGHT_SHOW_MAX_ANGLE,
+			// scaled by the drawboard in gravity mode or by the full key sign otherwise. For
+			// example, 45 × 0.5 + 90 gives a target of 112.5°. With neither, only collisions move it.
+			if (mController.IsAutoDrive || mPathFinished) {
                 mShowRotation.y = Mathf.LerpAngle(mShowRotation.y, 0 + mSampleyRotate, RealDeltaTime * CarController.rotate * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA) % 360;
 			}
 			else if (mController.IsLeftKeyDown || mController.IsRightKeyDown) {
@@ -930,6 +982,11 @@
         protected override void InternalSmallJet()
         {
             base.InternalSmallJet();
+            // A finished non-looping path ignores boosts.
+            if (mPathFinished)
+            {
+                return;
+            }
             IsSmallJet = true;
             ResetSmallJetTime();
 
@@ -939,6 +996,11 @@
         protected override void InternalSceneSpeedUp()
         {
             base.InternalSceneSpeedUp();
+            // A finished non-looping path ignores boosts.
+            if (mPathFinished)
+            {
+                return;
+            }
             IsSceneSpeedUp = true;
             ResetSceneSpeedUpTime();
 
@@ -948,8 +1010,8 @@
         protected override void InternalSpeedUp()
         {
             base.InternalSpeedUp();
-            // A speed-up is ignored while control is lost.
-            if (!mIsLostControl)
+            // A speed-up is ignored while control is lost or once a non-looping path is finished.
+            if (!mIsLostControl && !mPathFinished)
             {
                 IsSpeedUp = true;
                 ResetAccTime();
